The saved calibration dump is meant to be C source, but some of its float values are not valid C. A whole number such as 1 is written as 1f, and a NaN or infinite value as NaNf or Infinityf, so a compiler rejects the file. Every float in the dump should be written in a form C accepts. Values that are not finite should stay recognisable: mark them with their raw bits, mention them in the file header and warn in the log. Values that are already valid must keep their present text, and the dump is still acknowledged once saved.

Dump produces assignment statements for a C program, so the right-hand side of each statement has to be something a C compiler accepts. Today every float goes through the format {2:G9}f. The digits come from G9 and the suffix is always a bare f. The existing comment says the trailing f makes each literal a C float, but that holds only when the digits already contain a decimal point or an exponent.

G9 drops a fractional part that is zero. A scale of 1 is formatted as 1, and the statement ends in ".scale = 1f;". In C the f suffix belongs to floating constants, and a floating constant needs a point or an exponent, so 1f is an error. A phase_offset of 0 has the same problem and becomes 0f. These are not exotic values: a scale of one and a phase correction of zero are what I expect from a channel that has never been calibrated, although that is an inference about the devices.

The second gap is values that are not finite. Under the invariant culture, NaN is formatted as NaN and the infinities as Infinity and -Infinity, so the statements contain NaNf, Infinityf or -Infinityf. A compiler reads the first two as undeclared identifiers. A damaged or blank calibration store could probably yield such values, since a float whose four bytes are all 0xFF is a NaN. That is also the case in which somebody most needs a readable dump.

For whole numbers the cure is small. I format with G9 as before, then check whether the text contains a point or an E. If it has neither, I add .0 before the f. So 1 becomes 1.0f and 0 becomes 0.0f. A value of 0.5 is still 0.5f, and 0.00001 is still 9.99999975E-06f, because both are valid C already. Keeping their text identical matters, because people may compare a new dump with an older one.

I considered a custom numeric format that always prints a fraction. It would either change the text of values that are fine today or lose digits on very small and very large ones. G9 is there so that a float survives the round trip through text, and I do not want to trade that away. Checking the G9 result touches only the values that are wrong.

For the values that are not finite, C has the macros NAN and INFINITY in math.h, so ToCFloat returns NAN, INFINITY or -INFINITY without a suffix. Throwing is the obvious alternative, but ConsumeItem catches exceptions, logs them as a failure and sends no acknowledgement. The user would be told to retry, and if the device really stores a NaN, every retry would end the same way with nothing on disk. Writing zero instead would be worse, because it would hide the fault behind a plausible number.

The macro name alone loses information, since many bit patterns are NaN. I therefore put a comment after such a statement with the raw bits in hexadecimal. If a phase_slope arrives with all bits set, the statement now ends in ".phase_slope = NaNf;". With the change it ends in ".phase_slope = NAN; // not finite, raw bits 0xFFFFFFFF". The reader can then tell an erased word from the result of a bad calculation. The bits come from BitConverter, which works on whatever framework version the project targets.

A comment deep among the statements is easy to miss, so the header should mention it too. The number of affected values is known only once all the statements have been written. I could walk the whole calibration once in advance just to count, but that would repeat both range loops and could drift from them. Instead I remember the length of the StringBuilder after the three header lines and insert one warning line there at the end, if the count is above zero. That line also says that NAN and INFINITY need math.h. I do not write an include directive, because the file is a list of bare statements that is probably pasted or included inside a function body.

The log should say the same, because whoever requested the dump probably looks there first. Dump passes the count out through an out parameter, and ConsumeItem logs a warning after the message that names the saved file. I declare the variable on its own line, since nothing here shows that the project uses a language version with inline out declarations. The acknowledgement still follows the write. The dump has been saved faithfully, so there is no reason to hold it back.

The same float handling is needed in four loops: the voltage scale, and the current scale, phase_offset and phase_slope. Each of them would need the literal conversion, the raw-bits comment and the counting. Repeating that four times invites the copies to diverge, so I move the loop over phases into AppendFloats. It takes the statement format, the range label, the number of phases and a delegate that fetches the value for one phase. The full statement text stays at the call site, so a search for phase_slope still leads to the place that writes it.

The offset loops stay as they are. Those values are integers and are written without a suffix, which is valid C already. Pushing them through the same helper would mean making it generic over the value type only to gain nothing. The order of the blocks within a range also stays, since each call to AppendFloats takes the place of the loop it replaces.

The delegates capture the range index of the enclosing for loop. That is harmless here, because AppendFloats calls the delegate before it returns and never stores it. The out parameter is assigned zero at the start of Dump and is used only outside the lambdas, which the compiler requires. A dump with no phases writes no float statements, leaves the count at zero and produces neither the header line nor the log warning.

Nothing outside the class has to follow. Dump is private, so its new parameter concerns only ConsumeItem. The pipeline factory constructs CalibDumpPersister from a PMU context and a command dispatcher, and that construction stays valid. What an outsider can notice is the corrected literals, the comments beside values that are not finite, the extra header line and the warning. If some tool parses these files instead of compiling them, it still has to be checked that it accepts 1.0f.

A test should pin down the literals first: 1 gives 1.0f, 0 gives 0.0f, -2 gives -2.0f, 0.5 gives 0.5f and 0.00001 gives 9.99999975E-06f. It should run under a culture with a decimal comma as well. Then a dump with one NaN and one negative infinity should contain NAN and -INFINITY with their raw bits, a header line that counts 2, and one warning in the log, and it should still be acknowledged. Finally, a dump whose floats are all finite with a fraction or an exponent should give the same text as before apart from its timestamp.

@@ -5,7 +5,9 @@
  * the text produced by Dump, logs the path, and only then sends CALACK. If any step throws, the
  * exception is logged and no acknowledgement is sent, so the dump has to be requested again. Dump
  * lists voltage ranges, then current ranges, phase by phase, with range labels taken from the two
- * name helpers.
+ * name helpers. Every float is written as an expression that a C compiler accepts. NaN and infinite
+ * values are written as the math.h macros, marked with their raw bits, counted in the file header
+ * and reported in the log; they do not prevent the acknowledgement.
  */
 using System;
 using System.Globalization;
@@ -54,10 +56,18 @@
                 // carried in the dump.
                 filename += $@"\PMU_SN{dump.Serial}_ID{PmuIdHelper.ConvertToStringNoHash(pmuId)}_" + TimeProvider.UtcNow.ToString("yyyyMMdd-HHmmss-fff") + ".calib.c";
 
-                var output = Dump(dump);
+                int notFinite;
+                var output = Dump(dump, out notFinite);
                 File.WriteAllText(filename, output);
 
                 log.Info($"Calib.consts were saved to: {filename}");
+
+                // The file still holds everything the device sent, so this is only a warning and
+                // the dump is acknowledged as usual.
+                if (notFinite > 0)
+                {
+                    log.Warn($"{notFinite} calib.const value(s) are not finite, see the marked lines in: {filename}");
+                }
 
                 // The acknowledgement goes out only after WriteAllText has returned, so a failed
                 // write leaves the dump unacknowledged.
@@ -71,15 +81,19 @@
 
         // https://en.wikipedia.org/wiki/C_data_types
         // https://docs.microsoft.com/en-us/cpp/c-language/c-type-declarations?view=vs-2019
-        private string Dump(Messages.CalibDump dump)
-        {
-            // The invariant culture keeps dots as decimal separators in any locale. G9 gives a
-            // float enough digits to round-trip, and the trailing f makes each literal a C float.
+        private string Dump(Messages.CalibDump dump, out int notFinite)
+        {
+            notFinite = 0;
+
+            // The invariant culture keeps the output the same in any locale. Float values are
+            // written by AppendFloats, which returns how many of them were NaN or infinite.
             var sb = new StringBuilder();
 
             sb.AppendFormat(CultureInfo.InvariantCulture, "// CALIB CONST PMU:{0} SN:{1}\r\n", dump.PmuId, dump.Serial);
             sb.AppendLine("// Dump time: " + dump.Timestamp.ToSortableUTCString(false));
             sb.AppendLine("// Downloaded using ALVEDEX " + SvnInfo.FullVersionPlatform);
+            // A warning about values that are not finite is inserted here once they are counted.
+            int headerEnd = sb.Length;
             sb.AppendLine();
             sb.AppendLine("// voltage");
             sb.AppendLine();
@@ -89,11 +103,8 @@
             // then offset lines for the same three phases.
             for (int urng = 0; urng < Messages.AdcCalib.VOLT_RANGES_NUM; urng++)
             {
-                for (int ph = 0; ph < phaseCnt; ph++)
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "calib->voltage[VOLT_RANGE_{0}][{1}].scale = {2:G9}f;\r\n",
-                        meascfg_get_urange_name(urng), ph, dump.Calib.Voltage[urng, ph].Scale);
-                }
+                notFinite += AppendFloats(sb, "calib->voltage[VOLT_RANGE_{0}][{1}].scale = {2};",
+                    meascfg_get_urange_name(urng), phaseCnt, ph => dump.Calib.Voltage[urng, ph].Scale);
                 for (int ph = 0; ph < phaseCnt; ph++)
                 {
                     // Offset is a short, so it is written as a plain integer with no suffix.
@@ -111,29 +122,28 @@
             // phase_offset and phase_slope.
             for (int irng = 0; irng < Messages.AdcCalib.CURR_RANGES_NUM; irng++)
             {
-                for (int ph = 0; ph < phaseCnt; ph++)
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "calib->current[CURRENT_RANGE_{0}][{1}].scale = {2:G9}f;\r\n",
-                        meascfg_get_irange_name(irng), ph, dump.Calib.Current[irng, ph].Scale);
-                }
+                notFinite += AppendFloats(sb, "calib->current[CURRENT_RANGE_{0}][{1}].scale = {2};",
+                    meascfg_get_irange_name(irng), phaseCnt, ph => dump.Calib.Current[irng, ph].Scale);
                 for (int ph = 0; ph < phaseCnt; ph++)
                 {
                     sb.AppendFormat(CultureInfo.InvariantCulture, "calib->current[CURRENT_RANGE_{0}][{1}].offset = {2};\r\n",
                         meascfg_get_irange_name(irng), ph, dump.Calib.Current[irng, ph].Offset);
                 }
                 
-                for (int ph = 0; ph < phaseCnt; ph++)
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "calib->current[CURRENT_RANGE_{0}][{1}].phase_offset = {2:G9}f;\r\n",
-                        meascfg_get_irange_name(irng), ph, dump.Calib.Current[irng, ph].PhaseOffset);
-                }
-                for (int ph = 0; ph < phaseCnt; ph++)
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "calib->current[CURRENT_RANGE_{0}][{1}].phase_slope = {2:G9}f;\r\n",
-                        meascfg_get_irange_name(irng), ph, dump.Calib.Current[irng, ph].PhaseSlope);
-                }
+                notFinite += AppendFloats(sb, "calib->current[CURRENT_RANGE_{0}][{1}].phase_offset = {2};",
+                    meascfg_get_irange_name(irng), phaseCnt, ph => dump.Calib.Current[irng, ph].PhaseOffset);
+                notFinite += AppendFloats(sb, "calib->current[CURRENT_RANGE_{0}][{1}].phase_slope = {2};",
+                    meascfg_get_irange_name(irng), phaseCnt, ph => dump.Calib.Current[irng, ph].PhaseSlope);
 
                 sb.AppendLine();
+            }
+
+            // The total is known only after all statements are written, so the warning is inserted
+            // at the remembered end of the header.
+            if (notFinite > 0)
+            {
+                sb.Insert(headerEnd, string.Format(CultureInfo.InvariantCulture,
+                    "// WARNING: {0} value(s) below are not finite; NAN and INFINITY need <math.h>\r\n", notFinite));
             }
 
             return sb.ToString();
@@ -169,6 +179,54 @@
         }
 
         /// <summary>
+        /// Writes one assignment per phase. The format takes the range name, the phase and the C
+        /// literal. Returns how many of the values were NaN or infinite.
+        /// </summary>
+        private static int AppendFloats(StringBuilder sb, string format, string rangeName, int phaseCnt, Func<int, float> getValue)
+        {
+            int notFinite = 0;
+
+            for (int ph = 0; ph < phaseCnt; ph++)
+            {
+                float value = getValue(ph);
+                sb.AppendFormat(CultureInfo.InvariantCulture, format, rangeName, ph, ToCFloat(value));
+
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    // Many bit patterns are NaN, so the raw bits are kept next to the macro.
+                    int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " // not finite, raw bits 0x{0:X8}", bits);
+                    notFinite++;
+                }
+
+                sb.Append("\r\n");
+            }
+
+            return notFinite;
+        }
+
+        /// <summary>
+        /// Converts a float to a C expression: a literal with the f suffix, or a math.h macro for
+        /// NaN and the infinities.
+        /// </summary>
+        private static string ToCFloat(float value)
+        {
+            if (float.IsNaN(value))
+                return "NAN";
+            if (float.IsInfinity(value))
+                return value > 0 ? "INFINITY" : "-INFINITY";
+
+            // G9 gives a float enough digits to round-trip.
+            string text = value.ToString("G9", CultureInfo.InvariantCulture);
+
+            // G9 writes whole numbers without a point, but 1f is not valid C while 1.0f is.
+            if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
+                text += ".0";
+
+            return text + "f";
+        }
+
+        /// <summary>
         /// Holds nothing that needs releasing, since each dump is handled completely inside
         /// ConsumeItem.
         /// </summary>
